The cash register draw test has two weaknesses. It only checks that the expected frame's colour appears somewhere in the register's area, so a draw of the wrong frame alongside the right one, or of the whole three-frame sheet, still passes. It also never checks facing up or facing right. Its cleanup always turns the held register three quarters, assuming exactly one turn was made, so an early failure leaves it facing the wrong way for later tests. The test should show that exactly the right frame is drawn for all four facings, and it should always restore facing down.

The test paints the register sheet's three 16-pixel frames red, yellow and blue, then looks for them on screen. It checks the placement preview facing down and facing left, and the placed register facing left. `Shows` only answers whether some pixel in the area matches the given colour at the given opacity over the cleared screen. Each assertion therefore proves the wanted frame is present, never that it is the only one. Suppose the draw patch drew the whole sheet into the 64×128 area instead of one frame. Red, yellow and blue would all appear, and every assertion would still pass. The same is true if it drew the facing-down frame on top of the turned one. These are exactly the mistakes a frame-picking patch is likely to make.

Coverage is also short. The class summary says facing up uses the middle frame and facing left or right uses the right frame. Yet only down and left are ever exercised. The middle frame is never asserted at all, and facing right, which probably reuses the right frame mirrored, is not checked either.

The cleanup has a real bug. The `finally` block always does three right clicks, on the assumption that the register was turned exactly once, from down (2) to left (3). If the first assertion fails, no turn has happened yet. Three clicks then take the held register from down through left and up to right. Every later test that places a register would inherit that facing and fail for reasons unrelated to its own code.

My plan has three parts. First, a helper that takes the index of the frame that should show and asserts, for each of the three colours, that `Shows` is true for that index and false for the other two. It reuses `Shows` unchanged, so the tolerance of 3 per channel and the blend over `Color.CornflowerBlue` stay as they are. The preview is still checked at 0.75 and the placed register at 1. Second, every right click goes through a small local function that also counts the turns. Third, the cleanup turns the register `(4 - turns % 4) % 4` more times, which brings it back to facing down however far the test got.

A bare count is better here than keeping the three-click loop and guarding it with a flag. The sequence now has more than one turn, and only the number of quarter turns made so far tells how far the register is from facing down. Asking the game for the held register's facing would mean calling into code this file does not use yet, and the count is enough.

The sequence goes like this. Check facing down (left frame, index 0). Turn once and check facing left (right frame, index 2). Turn and check facing up (middle frame, index 1). Turn and check facing right (right frame, index 2). Then turn twice more, round past down back to left, and place and check as before. The placed check therefore stays "placed facing left" with the right frame at full opacity, so nothing existing is dropped. The order up-then-right assumes each click adds one to the facing modulo 4. The comment's step from 2 to 3, together with the old three-click return from 3 to 2, makes that probable.

Two examples show the difference. A full run makes five turns, so the cleanup does (4 − 1) % 4 = 3 clicks, the same three the old code did from facing left. A failure at the very first frame makes zero turns, so the cleanup does (4 − 0) % 4 % 4 = 0 clicks and leaves the register facing down. The old code in that case turned it three times and left it facing right. A failure right after the turn to facing up has two turns behind it, so the new cleanup does two clicks (up, right, down), where the old one would have stopped at left.

Placement and the mouse position are unchanged, so the absence checks should only see what the register itself draws. At the placed check the cursor has moved to the screen corner, so the held register's preview is drawn away from the area. The old assertion messages are kept as the facing text. Each absent frame gets its own message naming the frame index, so a failure says which extra frame was drawn. The class summary also needs a sentence saying that only the frame for each of the four facings may show.

@@ -9,7 +9,8 @@
 /// A cash register is drawn facing the way the player turned it, from the three frames side by side of its art (facing
 /// down the left frame, up the middle one, left or right the right one): where it would be placed while the player
 /// holds it (Object.drawPlacementBounds patch), and once placed (Object.draw patch). Its art is blank here, so each
-/// frame is painted its own colour, as in DrawPatchTests.
+/// frame is painted its own colour, as in DrawPatchTests, and for each of the four facings its frame must show with
+/// neither of the other two.
 /// </summary>
 public class RegisterDrawTests
 {
@@ -23,6 +24,16 @@
     {
         Color seen = Color.Lerp(Color.CornflowerBlue, colour, opacity);
         return DrawPatchTests.Pixels(frame, area).Any(pixel => Math.Abs(pixel.R - seen.R) <= 3 && Math.Abs(pixel.G - seen.G) <= 3 && Math.Abs(pixel.B - seen.B) <= 3);
+    }
+
+    /// <summary>
+    /// The frame at the index shows in the area at the opacity and neither of the other two does, so drawing the wrong
+    /// frame as well, or the whole sheet, is caught as surely as a missing frame.
+    /// </summary>
+    private static void AssertShowsOnly(Texture2D frame, Rectangle area, int shown, float opacity, string facing)
+    {
+        for (int i = 0; i < FrameColours.Length; i++)
+            Assert.True(Shows(frame, area, FrameColours[i], opacity) == (i == shown), i == shown ? facing : $"{facing}, frame {i} drawn as well");
     }
 
     [Fact]
@@ -40,19 +51,35 @@
             Rectangle drawn = DrawPatchTests.OnScreen(new Rectangle((int)tile.X * 64, (int)tile.Y * 64 - 64, 64, 128));
             Vector2 cursor = Game1.GlobalToLocal(Game1.viewport, tile * 64f + new Vector2(32f));
             Game1.setMousePositionRaw((int)cursor.X, (int)cursor.Y);
+            // A right click with the register in hand turns it a quarter: from facing down (2) to left (3), up (0),
+            // right (1) and round again. The turns are counted so it can be turned back however far the test got.
+            int turns = 0;
+            void Turn()
+            {
+                host.Execute($"press MouseRight {(int)cursor.X} {(int)cursor.Y}");
+                turns++;
+            }
             try
             {
                 using (Texture2D frame = DrawPatchTests.Frame(host))
-                    Assert.True(Shows(frame, drawn, FrameColours[0], 0.75f), "facing down, where it would be placed");
-                // A right click with the register in hand turns it from facing down (2) to facing left (3).
-                host.Execute($"press MouseRight {(int)cursor.X} {(int)cursor.Y}");
+                    AssertShowsOnly(frame, drawn, 0, 0.75f, "facing down, where it would be placed");
+                Turn();
                 using (Texture2D frame = DrawPatchTests.Frame(host))
-                    Assert.True(Shows(frame, drawn, FrameColours[2], 0.75f), "facing left, where it would be placed");
+                    AssertShowsOnly(frame, drawn, 2, 0.75f, "facing left, where it would be placed");
+                Turn();
+                using (Texture2D frame = DrawPatchTests.Frame(host))
+                    AssertShowsOnly(frame, drawn, 1, 0.75f, "facing up, where it would be placed");
+                Turn();
+                using (Texture2D frame = DrawPatchTests.Frame(host))
+                    AssertShowsOnly(frame, drawn, 2, 0.75f, "facing right, where it would be placed");
+                // Round past facing down to facing left again, to place it so.
+                Turn();
+                Turn();
 
                 host.Execute($"place {tile.X} {tile.Y}");
                 Game1.setMousePositionRaw(0, 0);
                 using (Texture2D frame = DrawPatchTests.Frame(host))
-                    Assert.True(Shows(frame, drawn, FrameColours[2], 1f), "placed facing left");
+                    AssertShowsOnly(frame, drawn, 2, 1f, "placed facing left");
             }
             finally
             {
@@ -62,8 +89,9 @@
                     shed.objects.Remove(tile);
                 }
 
-                // Turned back to facing down for the registers other tests place, and the one left over taken back.
-                for (int i = 0; i < 3; i++)
+                // Turned back to facing down for the registers other tests place (a quarter turn for each one the
+                // turns so far fall short of a whole round), and the one left over taken back.
+                for (int i = 0; i < (4 - turns % 4) % 4; i++)
                     host.Execute("press MouseRight 100 100");
                 Game1.player.reduceActiveItemByOne();
             }
